The NOS gauge behaves differently on every device. While the button is held the mediator takes a fixed amount off the slider each frame, and the view adds the refill rate each frame. How long a full tank lasts, and how fast it recovers, therefore depends on the frame rate. A player at 30 fps gets about twice as much boost time as one at 60 fps. The gauge should drain and refill at the same speed per second on any device, and the numbers already tuned at 60 fps should keep working. A single long frame should not empty or fill the gauge in one jump.

Today the drain in Update is the literal `view.NosSlider.value -= 0.5f;` inside the `buttonState` branch. It runs once per rendered frame. The comments in this class say the view adds `NosRefillRate` every frame as well. `OnStartLevel` sets that value to `_controller.nosRefillRate` once and never changes it. So both sides of the gauge are counted in frames and none of it is counted in seconds. The existing comment gives the arithmetic for capacity 100 and rate 0.15: a net loss of 0.35 per frame, and an empty tank after about 286 frames.

That frame count is the root of the problem. At 60 fps, 286 frames is about 4.8 seconds. At 30 fps the same 286 frames take about 9.5 seconds. At 120 fps they take about 2.4 seconds. The boost is the same size, but its duration depends on the hardware. Refill has the same issue, and it is worse when a device cannot hold its target frame rate. The quarter-gauge lock that the `OnStartLevel` comment describes also lasts a different time on each device.

I want both rates to be expressed per unit of time while keeping their meaning at one frame rate. The 0.5 and the controller's `nosRefillRate` were clearly tuned for normal play. I will treat them as "units per frame at 60 fps" and scale them each frame by `Time.deltaTime * 60`. At 60 fps nothing changes. At any other frame rate the per-second behaviour matches what 60 fps gives today. This avoids retuning every vehicle's `nosRefillRate`. The controller's values may well feed other systems, so I do not want to change their meaning.

The drain is simple because it lives here. It becomes `PerFrame(_drainPerReferenceFrame)`, where a small static helper multiplies by the frame time and by a `ReferenceFrameRate` of 60. I make the 0.5 a serialized private field with the same default. Then tuning the drain does not mean editing code, and the scene keeps the current behaviour unless someone changes it in the inspector.

The refill is harder, because the view does the adding and this task is confined to the mediator. The mediator already owns `view.NosRefillRate`; it writes it in `OnStartLevel`. So I keep the controller's raw value in `_refillPerReferenceFrame` and rewrite `view.NosRefillRate` at the top of every Update with the scaled amount for the current frame. The view keeps adding one value per frame. That value is now the right size for the frame it is added in. This is less tidy than moving the scaling into the view. The alternative would change the view's contract, which other code probably relies on. Working through a property the mediator already sets keeps the change contained.

The order of the checks in Update matters. Today the method returns immediately when the state is not `Playing` or `_controller` is null. If I left the refill rescale after that test, the view would keep its last scaled value whenever the game leaves `Playing`. That value could come from a hitch frame, so the refill would keep running at whatever speed that frame happened to have. I split the guard in two. First I return only if `_controller` is null; before any level loads there is nothing to scale, and the view keeps whatever it had, as it does today. Then I rescale `NosRefillRate`. Only after that comes the `Playing` check that protects the keyboard handling, the drain and the forced release. Those three sections keep their current conditions.

I also need a cap on long frames. After a hitch, a scene load or a return from the background, `Time.deltaTime` can be large. One scaled step could then take a large share of the tank or refill it almost at once. I cap the frame time used in scaling at `MaxFrameSeconds`, 0.1 s. The cost is that below 10 fps the gauge runs slower than real time, and I accept that. I use `Time.deltaTime` rather than the unscaled value on purpose. If a pause sets the time scale to zero, the refill freezes with it. That differs from today, where the per-frame refill probably keeps running while paused, and the task should say so. When `OnStartLevel` runs, the view gets a scaled value at once. A level started mid-frame therefore never sees the raw per-60-fps number.

In the old code the drain could never be negative. Now that the drain is an inspector field, a negative entry would turn holding the button into filling the tank. A small `OnValidate` clamps `_drainPerReferenceFrame` to zero or more. I mark it `[UsedImplicitly]` the same way `Update` is marked, because Unity calls it by reflection.

Here are two worked examples with capacity 100, refill 0.15 and the default drain, with the button held from a full tank. Under the present lines, 60 fps gives 0.35 per frame, 286 frames and about 4.8 s. At 30 fps it is still 0.35 per frame and 286 frames, but that takes about 9.5 s. Under the new lines the drain is 0.5 × 60 = 30 units per second and the refill is 0.15 × 60 = 9 units per second. The net loss is 21 units per second, so the tank empties in about 4.8 s at 30, 60 or 120 fps. Refill from empty to the quarter mark, 25 units at 9 per second, takes about 2.8 s everywhere. Today it takes about 167 frames, which varies with frame rate in the same way.

Update order is an edge case. Unity does not guarantee whether the mediator's Update or the view's Update runs first in a frame. If the view runs first, it adds the amount computed from the previous frame's length. That is a one-frame lag and is negligible at normal frame rates. The cap stops it from mattering after a hitch. The forced release below 0.01 is unchanged. It still fires once the gauge bottoms out, because the slider's `minValue` of 0 clamps any overshoot, as it does today.

Several comments become false and need mending. The header says Update drains the slider while the button is held; it should also say that Update scales the drain and the view's refill by frame time. The `OnStartLevel` comment says the view refills every frame. That is still true, but the amount is now rescaled each frame. The drain comment's frame-based example is no longer correct and becomes the per-second figure above. Nothing outside the mediator changes shape. `NosView` keeps its members, `GameContext` still binds the view to this mediator, and the Pressed and Released handling and `nosInput` values stay as they are.

A test should pin down several cases. With `Time.deltaTime` at 1/60, one held frame should take 0.5 off the slider and set `NosRefillRate` to 0.15. With a delta of 1/30 the figures should be 1.0 and 0.3, and with a delta of 0.5 the cap should give 3.0 and 0.9. A test should also check that `NosRefillRate` is still rescaled while the state is not `Playing`. It should check that nothing is written before a controller exists, and that a negative inspector drain is clamped to zero.

@@ -5,7 +5,9 @@
  * view. It also sizes the slider from the controller's tank capacity and refill rate. The view's
  * Pressed and Released events set nosInput to 1 or 0. Update drains the slider while the button is
  * held, maps the Space key onto the view's pointer handlers, and forces a release when the gauge
- * is nearly empty.
+ * is nearly empty. The drain and the view's per-frame refill are tuned as amounts per frame at
+ * 60 fps. Update scales both by the real frame time, so the gauge empties and fills at the same
+ * speed per second on any device.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Event;
@@ -19,6 +21,22 @@
 namespace Assets.Scripts.View.Game.Control {
     public class NosMediator:EventMediator {
         private VehicleController _controller;
+
+    // The per-frame tuning values (the drain below and the controller's nosRefillRate) were
+    // balanced at this frame rate. They are scaled by the real frame time so the gauge behaves the
+    // same at any frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // A frame longer than this (a hitch or a resume from background) counts as this long, so one
+    // slow frame cannot empty or fill the gauge in a single step.
+    private const float MaxFrameSeconds = 0.1f;
+
+    // Gauge units drained per reference frame while the button is held.
+    [SerializeField]
+    private float _drainPerReferenceFrame = 0.5f;
+
+    // The controller's nosRefillRate, read at level start. The view adds NosRefillRate once per
+    // frame, so Update rewrites NosRefillRate each frame from this value and the frame time.
+    private float _refillPerReferenceFrame;
 
     [Inject]
     public NosView view { get; set; }
@@ -74,9 +92,11 @@
             //Setup NOS
             view.NosSlider.minValue = 0;
             view.NosSlider.maxValue = _controller.nosTankCapacity;
-            view.NosRefillRate = _controller.nosRefillRate;
-            // The gauge starts empty. NosView.Update refills it every frame, so the button stays
-            // locked until the gauge reaches a quarter of maxValue.
+            _refillPerReferenceFrame = _controller.nosRefillRate;
+            view.NosRefillRate = PerFrame(_refillPerReferenceFrame);
+            // The gauge starts empty. NosView.Update refills it every frame by NosRefillRate,
+            // which Update here rescales to each frame's length, so the button stays locked for
+            // the same time on any device until the gauge reaches a quarter of maxValue.
             view.NosSlider.value = 0;
         }
 
@@ -84,7 +104,14 @@
 
     [UsedImplicitly]
     private void Update() {
-        if (gameModel.State != Enum.GameState.Playing || _controller == null)
+        if (_controller == null)
+        {
+            return;
+        }
+        // Rescale the view's per-frame refill to this frame's length. This runs outside the
+        // Playing check so the view never keeps a value computed from an unusual frame.
+        view.NosRefillRate = PerFrame(_refillPerReferenceFrame);
+        if (gameModel.State != Enum.GameState.Playing)
         {
             return;
         }
@@ -104,10 +131,10 @@
         #region While Holding Button
         if (buttonState)
         {
-            // The drain is a fixed 0.5 per frame while the view adds NosRefillRate per frame, so
-            // the net loss depends on frame rate. For example, with capacity 100 and rate 0.15,
-            // the gauge loses 0.35 per frame and empties in about 286 frames.
-            view.NosSlider.value -= 0.5f;
+            // Drain and refill both follow frame time. With capacity 100, rate 0.15 and the
+            // default drain of 0.5, the net loss is (0.5 - 0.15) * 60 = 21 units per second, so
+            // a full tank empties in about 4.8 seconds at any frame rate.
+            view.NosSlider.value -= PerFrame(_drainPerReferenceFrame);
         
 
         }
@@ -121,6 +148,19 @@
         }
     }
     
+    // Converts an amount tuned per frame at ReferenceFrameRate into the amount for the current
+    // frame, with the frame time capped at MaxFrameSeconds.
+    private static float PerFrame(float perReferenceFrame) {
+        float frameSeconds = Mathf.Min(Time.deltaTime, MaxFrameSeconds);
+        return perReferenceFrame * frameSeconds * ReferenceFrameRate;
+    }
+
+    [UsedImplicitly]
+    private void OnValidate() {
+        // A negative drain would turn holding the button into a refill.
+        _drainPerReferenceFrame = Mathf.Max(0f, _drainPerReferenceFrame);
+    }
+
     public override void OnRemove() {
         _controller = null;
         view.dispatcher.RemoveListener(NosPedalEvent.Pressed, NosPressed);
